Comets on hyperbolic orbits are placed in the wrong position. When the eccentricity is above 1, the comet routine swaps it for 0.99999999 and computes an almost-parabolic ellipse with the same perihelion distance. The orbit is still labelled "Hyperbolic", but the distance, longitude, latitude, elongation and magnitude all come from a parabola-like path. For an eccentricity of 1.5 that is already far off a few months from perihelion. Positions for eccentricities above 1 should follow the real hyperbola. Elliptic comets and the exactly-parabolic case should give the same results as today.

In __main_cometephem, var__main_ecc decides two things. It sets the orbit label through three independent tests. It also decides whether var__main_ecc2, the eccentricity every formula uses, is the real value or the cap 0.99999999. The cap applies to any eccentricity of 1 or more. After that the routine always takes the elliptic path. It sets the semi-major axis to q/(1 − ecc2), the mean motion to √(0.000295912208/a³) and the mean anomaly to that rate times var__main_jd − var__main_jda. It then hands the result to __main_keplerorbitcomet for the eccentric anomaly and forms x0 = a(cos E − ecc2) and y0 = a√(1 − ecc2²)·sin E.

For a parabolic comet the cap is a reasonable trick. An ellipse with e just below 1 and the right perihelion distance matches a parabola closely near perihelion. For a hyperbolic comet, though, it throws away the one number that separates the orbit from a parabola. Eccentricities of 1.2 and 3 give exactly the same track. So the "Hyperbolic" label is set correctly, but the position behind it belongs to a different orbit.

A worked case shows how large the error is. Take q = 1 AU, e = 1.5, and a date 100 days after perihelion. Today ecc2 becomes 0.99999999 and a becomes 100000000. The mean motion is then about 1.72e-14 rad per day, so the mean anomaly is about 1.72e-12. Everything hinges on the solver's small-E behaviour. If it converges, the result should be close to the parabola with q = 1, which is roughly 1.88 AU from the Sun at that time. On the real hyperbola, a = q/(e − 1) = 2 AU. The mean motion is √(0.000295912208/8), about 0.00608 rad per day, so the mean anomaly after 100 days is about 0.608. Solving 1.5·sinh H − H = 0.608 gives H ≈ 0.872. Then x0 = 2(1.5 − cosh H) ≈ 0.190 and y0 = 2√1.25·sinh H ≈ 2.207, so r ≈ 2.21 AU. The comet is about a third of an AU farther out than the code reports, and the direction differs as well.

The fix is to compute hyperbolic orbits with the hyperbolic form of Kepler's equation. The mean anomaly still comes from the same mean-motion formula, using a positive semi-major axis q/(e − 1). The hyperbolic anomaly H solves e·sinh H − H = M, and the orbital-plane coordinates are x0 = a(e − cosh H) and y0 = a√(e² − 1)·sinh H. At H = 0 these give x0 = a(e − 1) = q and y0 = 0, the perihelion, just as the elliptic formulas give x0 = a(1 − e) = q at E = 0. Everything after x0 and y0 stays as it is: the rotation by var__main_kn, var__main_wn and var__main_ic, the heliocentric and geocentric conversion, __main_ecliptic2equator, elongation and magnitude. Only the orbital-plane position was wrong.

One option is to reuse __main_keplerorbitcomet and pass it the real eccentricity. That solver belongs to the elliptic equation E − e·sin E = M, so it is probably written for e < 1. Even a routine that happened to converge for e > 1 would be solving the wrong equation. I will add a small dedicated solver with the same string-in, string-out shape. It takes the mean anomaly and the eccentricity and returns H. It uses Newton's method on f(H) = e·sinh H − H − M with derivative e·cosh H − 1. For e > 1 that derivative is always positive, so the step never divides by zero.

The start value matters more than for ellipses, because sinh grows exponentially and a poor start can overshoot badly for large mean anomalies. I will use sign(M)·ln(2|M|/e + 1.8). It is close to the asymptotic solution for large |M| and gives 0 for M = 0. I am not using Math.Asinh as the start value, because it is probably not available on the framework version this Windows Forms program targets. The iteration stops when the step falls below 1e-12, with a limit of 50 passes. Newton converges quadratically from that start, so the limit is a guard only. The method follows the file's conventions: values travel as strings parsed under cul with "" read as 0, errors go to ShowError under the method's own name, and "" is returned in that case.

The cap condition changes from "1 or more" to "exactly 1". An eccentricity of exactly 1 still becomes 0.99999999 and keeps today's near-parabolic ellipse, so parabolic comets are unaffected. Anything above 1 keeps its real value in var__main_ecc2. The branch that picks the solver then tests var__main_ecc2 > 1. Because var__main_ecc2 equals var__main_ecc whenever var__main_ecc is above 1, that test is the same as asking whether the comet is hyperbolic. The label tests on var__main_ecc stay untouched. The locals comment that var__main_ecc is used only for the label and the cap therefore remains true.

For the semi-major axis I will use q/|1 − ecc2| for both branches instead of writing the division twice. For any eccentricity below 1, including "" read as 0, this equals the current q/(1 − ecc2), so the elliptic mean motion and mean anomaly are the same as before. For a hyperbola it gives q/(ecc2 − 1), the positive axis that the hyperbolic mean motion needs. A negative a would make a³ negative and the square root NaN. The mean-motion and mean-anomaly lines themselves stay as they are.

In the elliptic branch the existing x0 and y0 lines move inside an else block unchanged. An elliptic comet such as q = 1, e = 0.5 therefore gets a = 2, the same mean anomaly, the same call to __main_keplerorbitcomet and the same coordinates as now. The hyperbolic branch writes the same shared var__main_x0 and var__main_y0, so anything reading them afterwards sees orbital-plane coordinates in AU as before. var__main_alpha briefly holds H instead of E in that branch, and it is overwritten with the geocentric longitude later either way.

Several edge cases need a decision. Before perihelion the mean anomaly is negative. The start value keeps the sign, sinh is odd, and y0 comes out negative, which mirrors the outbound leg. At the perihelion date M = 0, so H = 0 and the comet sits at distance q. An eccentricity just above 1 makes a very large but finite, and the hyperbolic equation remains well-posed there. Newton's derivative e·cosh H − 1 is then small near H = 0, but the logarithmic start keeps the first steps sensible. If the solver ever fails, it reports through ShowError and returns "". The caller reads that as H = 0 and places the comet at perihelion. That matches how failures elsewhere in this file degrade to zeros rather than stopping the routine.

Callers pass the eccentricity straight from the comet data, and they also call __main_cometephem for ordinary periodic comets. Those calls keep exactly today's numbers. Only comets with e > 1 get different positions, and that difference is the point of the fix. Nothing in the uranus routine or the two form handlers is involved.

Several comments have to follow the code. The file header says the comet routine gets the eccentric anomaly from __main_keplerorbitcomet; it should also mention the hyperbolic solver. The locals comment says var__main_alpha holds the eccentric anomaly at first. The comment above the cap says parabolic and hyperbolic comets are both computed as a long ellipse, which will no longer be true. The comment on the mean motion gives only the elliptic x0 and y0 formulas. The method summary should state that eccentricities above 1 use a hyperbola. The misspelled "poarabolic" comment inside the cap branch becomes plain "parabolic orbit", since that branch now handles only e = 1.

A test should pin down four things. For q = 1, e = 1.5 and var__main_jd − var__main_jda = 100, var__main_r_p should be about 2.215 AU. At var__main_jd = var__main_jda with the same elements, var__main_x0 should equal q and var__main_y0 should be 0. At −100 days, var__main_y0 should have the opposite sign and the same magnitude as at +100. The regression cases are e = 0.5 and e = 1. Both should reproduce the current var__main_x0, var__main_y0 and var__main_r_p exactly, and the label for 1.5 should still read "Hyperbolic".

@@ -1,7 +1,8 @@
 /*
  * Computes positions for comets and for one planet, and handles two small form events. The comet
  * routine labels the orbit by eccentricity and gets the eccentric anomaly from
- * __main_keplerorbitcomet. It then rotates the orbital position into heliocentric and geocentric
+ * __main_keplerorbitcomet, or for a hyperbolic orbit the hyperbolic anomaly from
+ * __main_keplerhyperbolic. It then rotates the orbital position into heliocentric and geocentric
  * ecliptic coordinates using the shared sun fields and hands longitude and latitude to
  * __main_ecliptic2equator. The planet routine builds heliocentric longitude, latitude and distance
  * from a linear term plus periodic corrections in a century-type time variable, then runs
@@ -24,14 +25,17 @@
         /// are var__main_cometorbit, var__main_x0, var__main_y0, var__main_r_p, var__main_l_p,
         /// var__main_b_p, var__main_re, var__main_el and var__main_mv, plus whatever
         /// __main_ecliptic2equator writes. var__main_q, the angle parameters and var__main_jda are
-        /// parsed under cul, with "" read as 0, like everything else here.
+        /// parsed under cul, with "" read as 0, like everything else here. An eccentricity above
+        /// 1 is computed on a hyperbola with semi-major axis var__main_q/(e − 1); exactly 1 still
+        /// uses the capped near-parabolic ellipse.
         /// </summary>
         private string __main_cometephem(string var__main_jda, string var__main_q, string var__main_ecc, string var__main_ic, string var__main_kn, string var__main_wn, string var__main_mvh, string var__main_mvk)
         {
             // var__main_px/py/pz first hold the heliocentric ecliptic position. They are then
             // overwritten with the geocentric one after the sun's vector at zero latitude
             // (var__main_r_sun, var__main_l_sun) is added. var__main_alpha holds the eccentric
-            // anomaly from the solver at first and the geocentric longitude later.
+            // anomaly (or, for a hyperbolic orbit, the hyperbolic anomaly) from the solver at
+            // first and the geocentric longitude later.
             string var__main_cometephem, var__main_px, var__main_py, var__main_pz, var__main_alpha;
             // var__main_t here is the mean anomaly. Declared locally, it hides the class field of
             // the same name that __main_riseset reads, so that field is left unchanged.
@@ -64,12 +68,13 @@
                 {
                     var__main_cometorbit = "Hyperbolic";
                 }
-                // For var__main_q = 1 and any eccentricity of 1 or more, var__main_ecc2 becomes
-                // 0.99999999 and the semi-major axis below becomes 1/0.00000001 = 100000000.
-                // Parabolic and hyperbolic comets are therefore computed as a very long ellipse.
-                if ((var__main_ecc == "" ? 0 : double.Parse(var__main_ecc, cul)) >= 1)
-                {
-                    // hyperbolic or poarabolic orbit
+                // For var__main_q = 1 and an eccentricity of exactly 1, var__main_ecc2 becomes
+                // 0.99999999 and the semi-major axis below becomes 1/0.00000001 = 100000000, so a
+                // parabolic comet is computed as a very long ellipse. An eccentricity above 1 is
+                // kept as it is and the orbit is computed as a true hyperbola further down.
+                if ((var__main_ecc == "" ? 0 : double.Parse(var__main_ecc, cul)) == 1)
+                {
+                    // parabolic orbit
                     // eccentricity must no be 1.0
                     var__main_ecc2 = "0.99999999";
                 }
@@ -79,11 +84,15 @@
                 }
                 // From a, the mean motion is √(0.000295912208/a³), and the mean anomaly is that
                 // rate times var__main_jd − var__main_jda. For a = 1 the rate is about 0.0172, so
-                // 100 days gives about 1.72. The solver's result E then gives x0 = a(cos E − ecc2)
-                // and y0 = a√(1 − ecc2²)·sin E in the shared var__main_x0 and var__main_y0.
+                // 100 days gives about 1.72. For an ellipse the solver's result E then gives
+                // x0 = a(cos E − ecc2) and y0 = a√(1 − ecc2²)·sin E; for a hyperbola the
+                // hyperbolic anomaly H gives x0 = a(ecc2 − cosh H) and y0 = a√(ecc2² − 1)·sinh H,
+                // both in the shared var__main_x0 and var__main_y0.
                 // Rotation by var__main_kn, var__main_wn and var__main_ic follows, with no
                 // obliquity term, unlike __main_asteroidephem.
-                var__main_a = ((var__main_q == "" ? 0 : double.Parse(var__main_q, cul))/(1 - (var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)))).ToString(cul);
+                // a is q/|1 − ecc2|, which is q/(1 − ecc2) for an ellipse and q/(ecc2 − 1) for a
+                // hyperbola, so it stays positive in both cases.
+                var__main_a = ((var__main_q == "" ? 0 : double.Parse(var__main_q, cul))/Math.Abs(1 - (var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)))).ToString(cul);
                 // semi-major axis
                 var__main_k = Math.Sqrt(0.000295912208/((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))
                                                         *(var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*(var__main_a == "" ? 0 : double.Parse(var__main_a, cul)))).ToString(cul);
@@ -92,15 +101,30 @@
                                                                (var__main_jda == "" ? 0 : double.Parse(var__main_jda, cul)))).ToString(cul);
                 // https:////en.wikipedia.org/wiki/Mean_anomaly
                 //  mean anomaly
-                var__main_alpha = __main_keplerorbitcomet(var__main_t, var__main_ecc2);
-                // eccentric anomaly
-                var__main_x0 = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*(Math.Cos((var__main_alpha == "" ? 0 : double.Parse(var__main_alpha, cul))) -
-                                                                (var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)))).ToString(cul);
-                // position of comet in x-axis (orbital coordinate) unit : AU
-                var__main_y0 = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*
-                                Math.Sqrt(1 - (var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul))*(var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)))*
-                                Math.Sin((var__main_alpha == "" ? 0 : double.Parse(var__main_alpha, cul)))).ToString(cul);
-                // position of comet in y-axis (orbital coordinate) unit : AU
+                if ((var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)) > 1)
+                {
+                    var__main_alpha = __main_keplerhyperbolic(var__main_t, var__main_ecc2);
+                    // hyperbolic anomaly
+                    var__main_x0 = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*((var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)) -
+                                                                    Math.Cosh((var__main_alpha == "" ? 0 : double.Parse(var__main_alpha, cul))))).ToString(cul);
+                    // position of comet in x-axis (orbital coordinate) unit : AU
+                    var__main_y0 = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*
+                                    Math.Sqrt((var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul))*(var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)) - 1)*
+                                    Math.Sinh((var__main_alpha == "" ? 0 : double.Parse(var__main_alpha, cul)))).ToString(cul);
+                    // position of comet in y-axis (orbital coordinate) unit : AU
+                }
+                else
+                {
+                    var__main_alpha = __main_keplerorbitcomet(var__main_t, var__main_ecc2);
+                    // eccentric anomaly
+                    var__main_x0 = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*(Math.Cos((var__main_alpha == "" ? 0 : double.Parse(var__main_alpha, cul))) -
+                                                                    (var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)))).ToString(cul);
+                    // position of comet in x-axis (orbital coordinate) unit : AU
+                    var__main_y0 = ((var__main_a == "" ? 0 : double.Parse(var__main_a, cul))*
+                                    Math.Sqrt(1 - (var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul))*(var__main_ecc2 == "" ? 0 : double.Parse(var__main_ecc2, cul)))*
+                                    Math.Sin((var__main_alpha == "" ? 0 : double.Parse(var__main_alpha, cul)))).ToString(cul);
+                    // position of comet in y-axis (orbital coordinate) unit : AU
+                }
                 // https:////en.wikipedia.org/wiki/Orbital_elements
                 // #.........(Perifocal coordinates to heliocentric coordinates)...............
                 // conversion of orbital elements into heliocentric cartesian coordinates
@@ -180,6 +204,44 @@
             }
             
             return var__main_cometephem;
+        }
+
+        /// <summary>
+        /// Solves e·sinh H − H = M for the hyperbolic anomaly H by Newton's method, for
+        /// eccentricities above 1 only. var__main_m is the mean anomaly and var__main_e the
+        /// eccentricity, both parsed under cul with "" read as 0; the result is H in radians.
+        /// The start value sign(M)·ln(2|M|/e + 1.8) keeps the iteration from overshooting for
+        /// large mean anomalies, where sinh grows fast.
+        /// </summary>
+        private string __main_keplerhyperbolic(string var__main_m, string var__main_e)
+        {
+            string var__main_keplerhyperbolic, var__main_h, var__main_dh;
+            int var__main_i;
+            try
+            {
+                var__main_h = (Math.Sign((var__main_m == "" ? 0 : double.Parse(var__main_m, cul)))*
+                               Math.Log(2*Math.Abs((var__main_m == "" ? 0 : double.Parse(var__main_m, cul)))/(var__main_e == "" ? 0 : double.Parse(var__main_e, cul)) + 1.8)).ToString(cul);
+                for (var__main_i = 0; var__main_i < 50; var__main_i++)
+                {
+                    var__main_dh = (((var__main_e == "" ? 0 : double.Parse(var__main_e, cul))*Math.Sinh((var__main_h == "" ? 0 : double.Parse(var__main_h, cul))) -
+                                     (var__main_h == "" ? 0 : double.Parse(var__main_h, cul)) - (var__main_m == "" ? 0 : double.Parse(var__main_m, cul)))/
+                                    ((var__main_e == "" ? 0 : double.Parse(var__main_e, cul))*Math.Cosh((var__main_h == "" ? 0 : double.Parse(var__main_h, cul))) - 1)).ToString(cul);
+                    var__main_h = ((var__main_h == "" ? 0 : double.Parse(var__main_h, cul)) - (var__main_dh == "" ? 0 : double.Parse(var__main_dh, cul))).ToString(cul);
+                    if (Math.Abs((var__main_dh == "" ? 0 : double.Parse(var__main_dh, cul))) < 1E-12)
+                    {
+                        break;
+                    }
+                }
+                var__main_keplerhyperbolic = var__main_h;
+                
+            }
+            catch (Exception e)
+            {
+                ShowError(e, "__main_keplerhyperbolic");
+                var__main_keplerhyperbolic = "";
+            }
+            
+            return var__main_keplerhyperbolic;
         }
 
         /// <summary>
